When the login prompt for the password vault comes up and the user mistypes the passphrase, the manager shows the invalid-credentials message and gives up at once. Whatever the user was doing, such as picking a vault entry, fails, and they have to start it again just to get a second try. A refused passphrase should bring the prompt back so the user can retype it, up to a limit that callers can set through `MaxPassphraseAttempts`. Cancelling, and every other kind of failure, should still end the attempt straight away, exactly as now.

Today GetVault calls Process once, inside a try. In Process, the prompt branch runs when the connection asks to always prompt or has no stored password. It shows ShowPasswordBoxLogin and writes the typed passphrase back to credentialsConnection.PasswordBoxPassword. Then it calls GetVaultUsingSessionIfAvailable. If that throws a LoginException, the catch logs it, maps the reason to a message with GetLoginExceptionMessageFromCode, shows the message and returns null. GetVault hands that null back to Init. There is no second chance, so one typo costs the user the whole operation. InvalidCred is the reason a user can actually fix by typing again, yet it is handled exactly like a malformed response.

The obvious spot for a retry looks like the prompt branch itself, with a loop around the prompt and the try. That would mean re-indenting or moving the whole branch, which is a lot of churn for a small option. I prefer to keep Process responsible for a single attempt and have it report whether the attempt was a refused passphrase. GetVault already wraps Process and owns the outer error handling, so it can repeat the call. A new out parameter, invalidPassphrase, is set to false on entry. In the LoginException catch it becomes true only when ex.Reason is LoginException.FailureReason.InvalidCred.

Simply calling Process again would not work. After a refusal the connection's PasswordBoxPassword holds the wrong passphrase, which is now a non-empty string. If PasswordBoxAlwaysPromptForPassword is false, the second call would skip the prompt and take the stored-password branch with the rejected passphrase. That branch has no LoginException handling, so the exception would reach GetVault's catch and the user would see the generic unexpected-error message. To avoid this, Process also takes a forcePrompt flag. It adds the flag to the prompt condition and uses it to skip the HasVaultPassword check. GetVault passes attempt > 1, so every retry goes straight to the prompt. Skipping the cache on retries is mostly defensive, because a failed attempt never adds to the password cache. It does, however, make the intent plain.

The limit is a public static int property, MaxPassphraseAttempts, with a default of 3. It counts prompts in total, not extra retries, and GetVault clamps it with Math.Max(1, ...). A value of 0 or a negative value therefore behaves like 1, and 1 reproduces today's behaviour exactly. Math lives in System, which is already imported. The loop in GetVault is a for with no condition that returns as soon as invalidPassphrase is false or the attempt count reaches the limit. Because it sits inside the existing try, any other exception from any attempt still goes through the same logging and the generic message.

Take an example. MaxPassphraseAttempts is 3, the connection has an empty PasswordBoxPassword and AlwaysPrompt is false. The user types a wrong passphrase and then the right one. Today the first Process shows the invalid-credentials message and returns null. Init stores null, and SelectPasswordBoxEntry logs "Unable to get content of vault" and returns null. With the new lines the first Process shows the same message and reports invalidPassphrase true. GetVault sees attempt 1 is less than 3 and calls Process with forcePrompt true. The prompt appears again even though the connection now holds the wrong passphrase. The correct passphrase opens the vault, AddVaultPassword caches it, and GetVault returns the vault.

Now take three wrong passphrases with the same default. Each attempt shows the invalid-credentials message. After the third, attempt equals the limit, so GetVault returns null and Init stores null, just as a single failure does today. The connection is left holding the last typed passphrase. That already happens today with the one typed passphrase, because the write-back comes before the open.

Other outcomes keep their current behaviour because invalidPassphrase stays false for them. Pressing cancel at any prompt, including a retry prompt, returns null with no further prompts. GetVaultUsingSessionIfAvailable returning null still shows the Unknown message and returns null without a retry, and so does a LoginException with BadHttpRequest, InvalidResponseFormat or Unknown. The cache branch and the stored-password branch never set the flag, so they run once as before.

A few comments need to change so they stay true. The GetVault summary must describe the repeat and the forced prompt. The Process summary must explain the order of sources with forcePrompt taken into account, and what invalidPassphrase means. The comment inside the prompt branch's try still holds: a LoginException still shows a mapped message and returns null, and the only new thing is the flag set in the catch, which gets its own short comment. Process is private and only GetVault calls it, so changing its signature affects nothing outside this class.

The message for a refused passphrase is shown inside Process before the retry. That means the user sees why the prompt came back, and no second message is needed in GetVault. I add a debug line there so the log shows that the prompt is repeating.

Tests should cover several cases. A wrong-then-right sequence should open the vault and cache the passphrase. A connection with AlwaysPrompt false must still be prompted on the retry. Cancelling the second prompt should return null after exactly two prompts. A non-InvalidCred LoginException should prompt only once. MaxPassphraseAttempts set to 1 and set to 0 should each give exactly one prompt.

@@ -33,6 +33,13 @@
         private static Vault vault;
         public static bool IsInitialized => vault != null;
 
+        /// <summary>
+        /// How many times in all the login prompt is shown while the passphrase typed there is
+        /// refused as invalid credentials. Values below 1 count as 1, which gives up after the
+        /// first refusal.
+        /// </summary>
+        public static int MaxPassphraseAttempts { get; set; } = 3;
+
         public static IEnumerable<Account> AccountList()
         {
             // Null when no vault is open, which SelectPasswordBoxEntry treats as a failed load.
@@ -183,9 +190,11 @@
         }
 
         /// <summary>
-        /// Wraps Process. An empty account name returns null before any prompt. An exception
-        /// escaping Process is logged along with its inner exception, replaced by a generic message
-        /// to the user, and turned into null.
+        /// Wraps Process. An empty account name returns null before any prompt. When the passphrase
+        /// typed at the login prompt is refused as invalid credentials, Process runs again with the
+        /// prompt forced, until MaxPassphraseAttempts prompts have been shown. An exception escaping
+        /// Process is logged along with its inner exception, replaced by a generic message to the
+        /// user, and turned into null.
         /// </summary>
         private static Vault GetVault(CredentialsConnection credentialsConnection)
         {
@@ -201,7 +210,20 @@
 
             try
             {
-                return Process(credentialsConnection);
+                // Later attempts always prompt, because the connection now holds the refused
+                // passphrase and would otherwise be used as a stored password.
+                int attempts = Math.Max(1, MaxPassphraseAttempts);
+                for (int attempt = 1; ; attempt++)
+                {
+                    bool invalidPassphrase;
+                    var result = Process(credentialsConnection, attempt > 1, out invalidPassphrase);
+                    if (!invalidPassphrase || attempt >= attempts)
+                    {
+                        return result;
+                    }
+
+                    LogDebug("GetVault", "passphrase refused, prompting again");
+                }
             }
             catch (Exception ex)
             {
@@ -298,17 +320,20 @@
         }
 
         /// <summary>
-        /// Chooses the passphrase source in this order: the password cache; a login prompt when the
-        /// connection asks to always prompt or has no password; otherwise the connection's stored
-        /// password. The cache is checked through HasVaultPassword, which is false while no vault
-        /// is open, so after ClearVault it is skipped even if it holds an entry. Each branch writes
-        /// the result to the shared vault field as well as returning it.
-        /// </summary>
-        private static Vault Process(CredentialsConnection credentialsConnection)
+        /// Chooses the passphrase source in this order: the password cache unless forcePrompt is
+        /// set; a login prompt when forcePrompt is set, the connection asks to always prompt or has
+        /// no password; otherwise the connection's stored password. The cache is checked through
+        /// HasVaultPassword, which is false while no vault is open, so after ClearVault it is
+        /// skipped even if it holds an entry. Each branch writes the result to the shared vault
+        /// field as well as returning it. invalidPassphrase is true only when the passphrase typed
+        /// at the prompt is refused as invalid credentials.
+        /// </summary>
+        private static Vault Process(CredentialsConnection credentialsConnection, bool forcePrompt, out bool invalidPassphrase)
         {
             LogDebug("Process", "Enter");
-
-            if (HasVaultPassword(credentialsConnection.PasswordBoxAccountName))
+            invalidPassphrase = false;
+
+            if (!forcePrompt && HasVaultPassword(credentialsConnection.PasswordBoxAccountName))
             {
                 LogDebug("Process", "Found creds in cache");
 
@@ -317,7 +342,7 @@
             }
             else
             {
-                if (credentialsConnection.PasswordBoxAlwaysPromptForPassword || String.IsNullOrEmpty(credentialsConnection.PasswordBoxPassword))
+                if (forcePrompt || credentialsConnection.PasswordBoxAlwaysPromptForPassword || String.IsNullOrEmpty(credentialsConnection.PasswordBoxPassword))
                 {
                     LogDebug("Process", "AlwaysPromptForPassword, or password null");
                     var result = Kernel.UIService.ShowPasswordBoxLogin(credentialsConnection.PasswordBoxAccountName);
@@ -352,6 +377,8 @@
                             string exceptionMessage = GetLoginExceptionMessageFromCode(ex.Reason);
 
                             Kernel.UIService.ShowErrorMessage(exceptionMessage);
+                            // Only a refused passphrase lets GetVault show the prompt again.
+                            invalidPassphrase = ex.Reason == LoginException.FailureReason.InvalidCred;
                             return null;
                         }
                     }
